Code that runs a compiled customization gets only two names from the customization data: the full class name for an index, and the method name. Each caller has to turn these into a callable method itself, and a plain type lookup silently gives null on a mismatch. Callers should be able to get the method for a given index in one step, with a clear failure naming the missing class or method.

ICustomizationData describes the frame around user code, and two of its members matter once that code is compiled: GetFullClassName(int index) and MethodName. Both are only strings. Nothing here ties them together, so whoever holds the compiled assembly has to look up the type, look up the method and decide what a miss means. CustomizationExecutionService already does the first half by passing data.GetFullClassName(i) to Assembly.GetType, and that overload returns null for an unknown name instead of complaining. A mismatch between the built frame and the lookup would then probably surface later, far from its cause.

I want the lookup to live beside the contract that supplies both names. Declaring another member on the interface is the obvious route, but CustomizationData implements the interface and would stop compiling, and a default interface body needs a language version and runtime I should not assume for this project. An extension method, GetEntryMethod, avoids both problems: it needs only the existing members, works for any implementation, and reads like a member at the call site. It takes the assembly and an index, and hands that index to GetFullClassName untouched, so I make no assumption about how indexes are numbered.

For failures I prefer exceptions to null. The names come from the same data that describes the frame, so a missing class or method is a mismatch, not a normal result the caller should branch on. Calling GetType with throwOnError set to true gives a TypeLoadException that carries the class name. GetMethod has no such switch, so I check its result and throw MissingMethodException with the type's full name and MethodName. Say GetFullClassName(1) yields "Custom.Frame1" and MethodName is "Run". Today a caller using the plain GetType gets null if "Custom.Frame1" is absent; with GetEntryMethod the same input fails at once with that name. If the class exists and has a public "Run", the caller receives its MethodInfo directly.

Two edge cases deserve care. GetMethod with only a name sees public methods, static or instance, so a frame whose method is not public would be reported as missing; whether any MethodSignature is like that still has to be checked. If the class ends up with several public methods of that name, reflection throws AmbiguousMatchException, and I leave that alone because picking one overload silently would be worse. The comment on the new method states both the public restriction and the overload case, and the MethodName comment should say that the name is now used for this lookup.

Existing callers keep working, since no signature in the interface changes and nobody is forced onto the new method. A test can use a small fake implementation pointing at a class in the test assembly. It should pin down that the right MethodInfo comes back, that the index reaches GetFullClassName unchanged, that an unknown class gives TypeLoadException, and that a known class without the method gives MissingMethodException.

@@ -50,7 +50,8 @@
         /// </summary>
         string ClassSignature { get; }
         /// <summary>
-        /// Nazwa metody
+        /// Nazwa metody. Pod tą nazwą <see cref="CustomizationDataExtensions.GetEntryMethod"/>
+        /// szuka publicznej metody w skompilowanej klasie.
         /// </summary>
         string MethodName { get; }
         /// <summary>
@@ -93,4 +94,32 @@
         /// </summary>
         string GetFullClassName(int index);
     }
+
+    /// <summary>
+    /// Lookups in a compiled assembly, based on the frame described by <see cref="ICustomizationData"/>.
+    /// </summary>
+    public static class CustomizationDataExtensions
+    {
+        /// <summary>
+        /// Finds the public method that runs the customization with the given index.
+        /// </summary>
+        /// <param name="data">Customization data that describes the frame</param>
+        /// <param name="assembly">Assembly compiled from the customization code</param>
+        /// <param name="index">Index, as accepted by GetFullClassName</param>
+        /// <returns>The method named MethodName of the class for the given index.</returns>
+        /// <exception cref="TypeLoadException">The assembly does not contain the class.</exception>
+        /// <exception cref="MissingMethodException">The class has no such public method.</exception>
+        /// <exception cref="AmbiguousMatchException">The class has several such public methods.</exception>
+        public static MethodInfo GetEntryMethod(this ICustomizationData data, Assembly assembly, int index)
+        {
+            var type = assembly.GetType(data.GetFullClassName(index), true);
+            var method = type.GetMethod(data.MethodName);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, data.MethodName);
+            }
+
+            return method;
+        }
+    }
 }
